An iso static object starts a build whenever it is asked to, as long as the state name exists. It does so even while another of its states is still being built, while the building view is still loading, when the same state is already under construction, or when the requested state is the one already shown. The running build is then silently replaced, or the player is charged for nothing. Such builds should be turned down with a clear reason that the UI and scripts can check in advance. A build price should not be quoted for a build that would be turned down.

Today `StartBuilding` does one check. It looks the name up with `IndexOfState`, logs "Can't build unknown state" and returns false when the index is negative. Otherwise it goes straight into `SetBuildState(ind)` and `ShowBuildingView(false, overrideDuration, onBuildStarted)`. It never asks whether the object is already building something, although the class exposes exactly that: `BuildingStateInd` is documented as -1 while nothing is being built. It also has `IsBuildingObjectLoading` for the window in which the build view is still coming in. It does not compare the requested index with `CurrentStateInd` either.

Here is a concrete case. Take an object with states "ruin", "house" and "mansion", where `CurrentStateInd` is 1 and `BuildingStateInd` is 2 because the mansion is under construction. Today `StartBuilding("house", 0, cb)` finds index 1 and calls `SetBuildState(1)`. It shows a fresh build of the house over the running mansion build and returns true. `StartBuilding("mansion", 0, cb)` restarts the mansion build from scratch. Both are almost certainly unwanted. The first throws away progress the player paid for. The second resets a timer, and `ShowBuildingView` is called with `fromInit` false, so it is not the resume path.

`GetBuildModification` has the matching gap. With `isBuild` true it only fails for an unknown name. In the same situation `GetBuildModification("house", true, ...)` returns true with a price of 0, when the house is already bought, or its cost otherwise, plus the modifications that store the house as being built. The customize UI uses this call with the build flag to decide what to offer and charge. So the UI can quote and commit a build that should never start.

What I want is one place that says whether a named state may start building now, and if not, why. `StartBuilding` and `GetBuildModification` should both rely on it. The reason matters, not just a bool. The UI can tell "already being built" apart from "another build is running", and the log line then says what happened instead of a generic failure. So I introduce a small enum, `BuildRefusal`, with `None`, `UnknownState`, `AlreadyCurrent`, `AlreadyBuilding`, `OtherBuildInProgress` and `BuildingObjectLoading`. I place it in the namespace next to the class so callers can name it without qualifying it through the class.

The decision lives in `GetBuildRefusal(string stateName, out int stateInd)`, with a plain one-argument overload and a `CanStartBuilding` convenience on top. The out index exists because both callers need the index right after the check. Returning it avoids scanning `StateList` twice. It is -1 for an unknown name, which keeps the meaning `IndexOfState` already gives. I make the two-argument form virtual. The concrete classes probably know extra reasons of their own, and that form is the single entry point both internal callers go through.

The order of the checks matters, so I fix it deliberately. Unknown name comes first, since nothing else makes sense without an index. Next comes `BuildingStateInd` equal to the requested index, which gives `AlreadyBuilding`. Any other non-negative `BuildingStateInd` gives `OtherBuildInProgress`. Then `IsBuildingObjectLoading` gives `BuildingObjectLoading`, and the current state gives `AlreadyCurrent`. I read `BuildingStateInd` once into a local so the two comparisons agree. Checking "already building" before "current" means a state that is both current and being built reports the build, which is the more useful fact. Checking the loading flag after the build-index checks means the more specific reason wins when both hold.

I also consider walking `compositeParent` and refusing when a holding composite is being built. The class already has the chain through `TopParent`. I decide against it. The composite overrides `ShowBuildingView` and most likely drives its members' builds itself, and the field controller tracks builds through the top parent. A parent-based refusal could therefore block the composite's own build of its members. Without reading the composite's code closely I do not want that risk. The member's own `BuildingStateInd` is the safe signal.

In `StartBuilding` a refusal logs and returns false. It also raises a new event, `OnBuildRefused`, carrying the object, the state name and the reason, so a listener such as the field controller or UI can react without polling. For `UnknownState` the log text must stay exactly "Can't build unknown state, object: ... stateName: ...", as today. The message helper returns that same string for that case, and new texts only for the new reasons. The helper is protected and uses `Name` and `BuildingStateInd`, which the class already reads. When there is no refusal the method behaves as before: `SetBuildState(ind)`, `ShowBuildingView(false, ...)`, return true. With `BuildingStateInd` at -1, no loading and a different current state, `StartBuilding("mansion", 0, cb)` starts the build exactly as now.

`GetBuildModification` keeps its out contract: `modifications` null and `price` -1 whenever it returns false. It now fails for an unknown name in every mode, as before, and additionally fails when `isBuild` is true and the refusal is anything but `None`. With `isBuild` false the build state is irrelevant. A plain switch to an already bought state during customizing keeps working, so selecting the current state still yields price 0 if it is bought. In the mansion example, `GetBuildModification("house", true, ...)` now returns false with price -1 instead of quoting the house. The UI probably already treats false as "nothing to offer", since the unknown-state path has always returned false.

The resume path is untouched. Saved builds resume through `ShowBuildingView` with `fromInit` true, called from the concrete classes, not through `StartBuilding`. So a build restored at load does not collide with its own `BuildingStateInd`. `SetStateByName` and `SetStateByInd` are also left alone. The field controller and the concrete object use them to apply finished builds and to switch states, and refusing there would break completion.

A caller-visible change is that `StartBuilding` now returns false in more cases. The dialogue sequencer command that builds an object and then watches `BuildingObject` probably checks that result. If it does not, it would now watch whatever build is already running rather than a fresh one, which is still a sensible outcome. The new members are the enum, the `GetBuildRefusal` overloads, `CanStartBuilding` and the `OnBuildRefused` event. Nothing existing is renamed, and every current call still compiles.

The doc comments on `StartBuilding` and `GetBuildModification` currently say they fail only when the object has no such state. That becomes false, so I update both to name the build refusal.

Tests should pin the table of reasons for a stub subclass with three states. An unknown name gives `UnknownState` and index -1. `BuildingStateInd` equal to the requested index gives `AlreadyBuilding`, and a different non-negative one gives `OtherBuildInProgress`. The loading flag with no building index gives `BuildingObjectLoading`, and the current index gives `AlreadyCurrent`. Otherwise the result is `None` with the right index. For `StartBuilding`, a refused call must not reach `SetBuildState` or `ShowBuildingView`, must fire `OnBuildRefused` once with the reason, and must return false. An accepted call must behave as before. For `GetBuildModification` the tests check false with price -1 for a refused build, and unchanged results when `isBuild` is false.

@@ -4,6 +4,39 @@
 
 namespace Assets.Scripts.Lobby
 {
+    /// <summary>
+    /// Why a state of an iso static object cannot start building now; None when it can.
+    /// </summary>
+    public enum BuildRefusal
+    {
+        None,
+
+        /// <summary>
+        /// The object has no state with the given name.
+        /// </summary>
+        UnknownState,
+
+        /// <summary>
+        /// The state is already shown as the current one.
+        /// </summary>
+        AlreadyCurrent,
+
+        /// <summary>
+        /// The same state is being built already.
+        /// </summary>
+        AlreadyBuilding,
+
+        /// <summary>
+        /// Another state of the object is being built.
+        /// </summary>
+        OtherBuildInProgress,
+
+        /// <summary>
+        /// The view of a build is still loading.
+        /// </summary>
+        BuildingObjectLoading
+    }
+
     /// <summary>
     /// Base for the static objects of the iso field: an object shown in one of its named states,
     /// which the player can buy, build and customize. A state is addressed by its index in
@@ -27,6 +60,12 @@
         /// </summary>
         public event Action<StateOfISO, StateOfISO, AbstractIsoStaticObject> OnStateChanged;
 
+        /// <summary>
+        /// Raised when StartBuilding turns a build down, with the object, the requested state
+        /// name and the reason.
+        /// </summary>
+        public event Action<AbstractIsoStaticObject, string, BuildRefusal> OnBuildRefused;
+
         public abstract List<StateOfISO> StateList { get; }
 
         public abstract int CurrentStateInd { get; }
@@ -197,15 +236,71 @@
         }
 
         /// <summary>
-        /// Starts building the named state; false when the object has no such state.
+        /// Why the named state cannot start building now, or BuildRefusal.None when it can.
+        /// </summary>
+        public BuildRefusal GetBuildRefusal(string stateName)
+        {
+            int stateInd;
+            return GetBuildRefusal(stateName, out stateInd);
+        }
+
+        /// <summary>
+        /// Same as GetBuildRefusal(stateName), also giving the index of the state, -1 when the
+        /// object has no such state. A build already running on the object, the same state or
+        /// another one, and a build view still loading block a new build, as does asking for
+        /// the current state.
+        /// </summary>
+        public virtual BuildRefusal GetBuildRefusal(string stateName, out int stateInd)
+        {
+            stateInd = IndexOfState(stateName);
+            if (stateInd < 0)
+            {
+                return BuildRefusal.UnknownState;
+            }
+            int buildingInd = BuildingStateInd;
+            if (buildingInd == stateInd)
+            {
+                return BuildRefusal.AlreadyBuilding;
+            }
+            if (buildingInd >= 0)
+            {
+                return BuildRefusal.OtherBuildInProgress;
+            }
+            if (IsBuildingObjectLoading)
+            {
+                return BuildRefusal.BuildingObjectLoading;
+            }
+            if (stateInd == CurrentStateInd)
+            {
+                return BuildRefusal.AlreadyCurrent;
+            }
+            return BuildRefusal.None;
+        }
+
+        /// <summary>
+        /// True when StartBuilding would start building the named state now.
+        /// </summary>
+        public bool CanStartBuilding(string stateName)
+        {
+            return GetBuildRefusal(stateName) == BuildRefusal.None;
+        }
+
+        /// <summary>
+        /// Starts building the named state; false when the build is refused, see GetBuildRefusal,
+        /// in which case the reason is logged and OnBuildRefused is raised.
         /// onBuildStarted gets the object once the build is shown.
         /// </summary>
         public bool StartBuilding(string stateName, float overrideDuration, Action<AbstractIsoStaticObject> onBuildStarted)
         {
-            int ind = IndexOfState(stateName);
-            if (ind < 0)
-            {
-                DebugConsole.Log("Can't build unknown state, object: " + Name + " stateName: " + stateName);
+            int ind;
+            BuildRefusal refusal = GetBuildRefusal(stateName, out ind);
+            if (refusal != BuildRefusal.None)
+            {
+                DebugConsole.Log(GetBuildRefusalMessage(refusal, stateName));
+                if (OnBuildRefused != null)
+                {
+                    OnBuildRefused(this, stateName, refusal);
+                }
                 return false;
             }
             SetBuildState(ind);
@@ -215,14 +310,16 @@
 
         /// <summary>
         /// What the player pays and which modifications store the state: a state already bought
-        /// costs nothing. False when the object has no such state.
+        /// costs nothing. False when the object has no such state, and, when isBuild, also when
+        /// the build would be refused, see GetBuildRefusal.
         /// </summary>
         public bool GetBuildModification(string stateName, bool isBuild, out List<UDModification> modifications, out int price)
         {
             modifications = null;
             price = -1;
-            int ind = IndexOfState(stateName);
-            if (ind < 0)
+            int ind;
+            BuildRefusal refusal = GetBuildRefusal(stateName, out ind);
+            if (ind < 0 || (isBuild && refusal != BuildRefusal.None))
             {
                 return false;
             }
@@ -295,6 +392,28 @@
             return Vector3.Magnitude(thisPos - cameraPos) < radius;
         }
 
+        /// <summary>
+        /// The log line for a refused build of the named state.
+        /// </summary>
+        protected string GetBuildRefusalMessage(BuildRefusal refusal, string stateName)
+        {
+            switch (refusal)
+            {
+                case BuildRefusal.UnknownState:
+                    return "Can't build unknown state, object: " + Name + " stateName: " + stateName;
+                case BuildRefusal.AlreadyCurrent:
+                    return "Can't build the current state, object: " + Name + " stateName: " + stateName;
+                case BuildRefusal.AlreadyBuilding:
+                    return "State is already being built, object: " + Name + " stateName: " + stateName;
+                case BuildRefusal.OtherBuildInProgress:
+                    return "Can't build while another state is being built, object: " + Name + " stateName: " + stateName + " buildingStateInd: " + BuildingStateInd;
+                case BuildRefusal.BuildingObjectLoading:
+                    return "Can't build while the building view is loading, object: " + Name + " stateName: " + stateName;
+                default:
+                    return "Can't build state, object: " + Name + " stateName: " + stateName + " reason: " + refusal;
+            }
+        }
+
         protected void SendOnStateChangedEvent(StateOfISO prevState)
         {
             if (OnStateChanged != null)
